Every deployment offers all built-in themes to every user, and the only switch is the one that adds the experimental theme. An administrator who wants users to choose only from certain themes, say the default one alone or the default plus classic, cannot do that. Add a configuration setting that limits which themes are listed, selectable and honoured when stored. The default theme must stay available so fallbacks keep working. The classic theme must still be served where it is asked for explicitly. Without the setting, behaviour must stay exactly as it is today.

Right now the manager builds one list in its constructor. It holds evrilia and classic, plus barbie when `FlowHtml.Settings.ThemeExperimental` reads true. That one list does every job. `ListThemes` returns it to the workspace screen. `IsValidThemeId` checks selections and stored overrides against it. `GetCurrentThemeAsync`, `GetStandardTheme` and `GetClassicTheme` all look things up in it with `First`. Because of this, "the themes a user may pick" and "the themes the program knows about" are the same thing. An administrator has no way to offer fewer themes than the program knows.

I want an optional setting, `FlowHtml.Settings.ThemesAllowed`. It is read through `TryGetString`, the same way `ThemeDefault` is read, and holds a list of theme ids separated by commas or semicolons. When the setting is missing or blank, every known theme is offered, exactly as now. That keeps current deployments unchanged. This is a new key. Nothing that is already stored or configured changes meaning.

The main design question is what the filtering applies to. If I filtered the one existing `_themes` list, `GetClassicTheme` would throw whenever classic is not allowed. The `StyleManager` probably calls it to build the classic stylesheet, whatever the user picked. So I split the data in two. `_knownThemes` holds everything the constructor builds, and the fixed-id lookup for classic reads from it. `_themes` becomes the filtered list that users are offered. Keeping the field name `_themes` for the offered list means `ListThemes`, `IsValidThemeId` and `GetCurrentThemeAsync` need no change and pick up the restriction automatically.

I thought about checking the allowed list inside `IsValidThemeId` on each call instead. That would leave `ListThemes` showing themes that cannot be selected. It would also spread the rule over several places. Filtering once, when the instance is constructed, matches how the experimental setting is already handled: per instance, at construction.

The default theme is always kept in the offered list, whatever the setting says. `GetSelectedThemeIdAsync` ends by returning `_defaultThemeId`. `GetCurrentThemeAsync` then calls `First` on `_themes` with that id. If evrilia could be filtered out, that `First` would throw. The existing comment in `GetCurrentThemeAsync` depends on the default id always being present, so I keep that guarantee true and reword the comment to say the filter preserves it. `GetStandardTheme` also keeps working against `_themes` for the same reason.

Parsing is deliberately simple. The filter splits on ',' and ';', drops empty entries, trims each id, and puts the result in a `HashSet<string>`. Matching is exact and case-sensitive, the same as `IsValidThemeId`. An id that names no known theme is simply ignored. So is "barbie" when the experimental switch is off, because barbie is never in `_knownThemes` in that case. The allowed list can only narrow what is known; it can never add a theme. The filter keeps the order of the known list, so the workspace list still shows evrilia first, then classic, then barbie.

Here are some examples. With no setting, `ListThemes` returns evrilia and classic (plus barbie if the experimental switch is on), the same as today. With the setting "classic" and the experimental switch on, the list today has three themes; afterwards it has evrilia and classic. Calling `SelectThemeAsync("barbie")` today stores the id. Afterwards it throws NotSupportedException with "Theme with id barbie not supported." before anything is stored.

Stored overrides follow the same rule. Suppose a user stored "barbie" earlier, and the setting is now " classic ; evrilia ". Today `GetSelectedThemeIdAsync` returns "barbie". Afterwards the stored id fails `IsValidThemeId`. The method then falls to `ThemeDefault` if that names an offered theme, and otherwise to "evrilia". A `ThemeDefault` that points at a theme which is not allowed falls through in the same way. I update the comments in `SelectThemeAsync` and `GetSelectedThemeIdAsync` so they name this case alongside the missing experimental theme. I also update the header comment to describe the restriction.

Callers see nothing new. The constructor signature, `ListThemes`, `SelectThemeAsync`, `GetSelectedThemeIdAsync`, `GetCurrentThemeAsync`, `GetStandardTheme` and `GetClassicTheme` all keep their signatures and their current results when the setting is absent. The new filtering method is private. `StringSplitOptions` is written fully qualified, the same way the file already writes `System.NotSupportedException`, so no new using directive is needed. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Tests should pin down several cases:
- With no setting or a blank setting, the list equals today's for both values of the experimental switch.
- The value "classic" gives exactly evrilia and classic, in that order.
- A value naming only unknown ids gives evrilia alone.
- Whitespace and mixed separators are handled.
- Selecting a theme that is not allowed throws and stores nothing.
- A stored id that is not allowed falls back through `ThemeDefault` to evrilia.
- `GetClassicTheme` still returns classic when classic is not allowed.
- `GetCurrentThemeAsync` never throws, including when only evrilia remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of available themes and the user's theme choice: selections are checked against
  * the list and stored in user configuration, and reads fall back from the stored id to the
- * configured default and then to the built-in default id.
+ * configured default and then to the built-in default id. The offered list can be narrowed by
+ * configuration; the built-in default theme is always offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 public class ThemeManager
 {
     private readonly List<Theme> _themes;
+    private readonly List<Theme> _knownThemes;
     private readonly IUserConfiguration _userConfiguration;
     private readonly IConfigurationReader _configurationReader;
     private const string _defaultThemeId = "evrilia";
@@ -22,10 +24,10 @@
     {
         _userConfiguration = userConfiguration;
         _configurationReader = configurationReader;
-        // The list is built per instance, so the experimental setting is read when the manager is
-        // constructed; the two fixed themes are always present, which the First lookups below rely
-        // on.
-        _themes = new List<Theme>
+        // The lists are built per instance, so the experimental and allowed-theme settings are read
+        // when the manager is constructed. The known list always holds the two fixed themes, which
+        // the fixed lookups below rely on; the offered list always holds at least the default theme.
+        _knownThemes = new List<Theme>
         {
             new Theme { Id = _defaultThemeId, Name = "Evrilia" },
             new Theme { Id = "classic", Name = "Lifecare Classic" }
@@ -33,14 +35,34 @@
 
         if (IncludeExperimentalThemes())
         {
-            _themes.Add(new Theme { Id = "barbie", Name = "Barbie (exp)" });
+            _knownThemes.Add(new Theme { Id = "barbie", Name = "Barbie (exp)" });
         }
+
+        _themes = FilterAllowedThemes(_knownThemes);
     }
 
     private bool IncludeExperimentalThemes()
     {
         // A missing or unreadable setting leaves experimental themes out.
         return _configurationReader.TryGetBool("FlowHtml.Settings.ThemeExperimental", out var value) ? value : false;
+    }
+
+    private List<Theme> FilterAllowedThemes(List<Theme> themes)
+    {
+        // Without the setting every known theme is offered.
+        if (!_configurationReader.TryGetString("FlowHtml.Settings.ThemesAllowed", out var allowedSetting) || string.IsNullOrWhiteSpace(allowedSetting))
+        {
+            return new List<Theme>(themes);
+        }
+
+        var allowedIds = new HashSet<string>(
+            allowedSetting.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
+
+        // The setting can only narrow the known themes, never add one, and the built-in default is
+        // always kept so that the fallbacks below keep resolving. The known order is preserved.
+        return themes.Where(theme => theme.Id == _defaultThemeId || allowedIds.Contains(theme.Id)).ToList();
     }
 
     internal Theme[] ListThemes() => _themes.ToArray();
@@ -50,7 +72,8 @@
         if (string.IsNullOrEmpty(id) || !IsValidThemeId(id))
         {
             // Rejects empty or unknown ids with NotSupportedException before anything is stored,
-            // including the experimental id when that theme was not added.
+            // including the experimental id when that theme was not added and any theme left out
+            // by the allowed-theme setting.
             throw new System.NotSupportedException("Theme with id " + id + " not supported.");
         }
 
@@ -60,7 +83,7 @@
     internal async Task<string> GetSelectedThemeIdAsync()
     {
         // A stored id is rechecked, so a theme that later disappears, such as the experimental
-        // one, falls back to the configured default and then to evrilia.
+        // one or one no longer allowed, falls back to the configured default and then to evrilia.
         var themeOverride = await _userConfiguration.GetAsync<string>("FlowHtml.SelectedTheme");
         if (IsValidThemeId(themeOverride))
         {
@@ -82,7 +105,7 @@
         var selectedThemeId = await GetSelectedThemeIdAsync().ConfigureAwait(false);
 
         // This lookup cannot fail to match, because GetSelectedThemeIdAsync only returns ids found
-        // in the list or the default id, which is always in it.
+        // in the offered list or the default id, which the allowed-theme filter always keeps.
         return _themes.First(theme => theme.Id == selectedThemeId);
     }
 
@@ -93,6 +116,7 @@
 
     internal Theme GetClassicTheme()
     {
-        return _themes.First(theme => theme.Id == "classic");
+        // Looked up among all known themes, so it still resolves when classic is not offered.
+        return _knownThemes.First(theme => theme.Id == "classic");
     }
 }
